When the program is launched with file paths while a window is open and idle, the files always land in the window that was last active. Nothing on the command line asks for a separate window. A leading "--new-window" argument is not recognised today. It is passed on as if it were a file name, which probably ends in an error dialog.

A request that starts with "--new-window" should open in a fresh window, whether it arrives on the first start or from a later launch. With no files after it, it should open an empty window. All other requests should behave as they do now.

Requests reach `AcceptRequest` from two places: the first instance's own `_args` in `OnStartup`, and other processes through the broker callback, which hops onto the dispatcher. `AcceptRequest` first rejects everything while `_exiting` is set. It then handles the two control switches, which only count when they are the single argument. Everything else goes into `_requests` as a bare `string[]`, up to 128 entries, and a drain is posted. `DrainRequests` dequeues each array and picks `_lastActive` as the target. It creates a window only when there is none or the last one is busy or disabled. It then hands the whole array to `OpenFilesAsync`.

So the choice between an existing window and a new one depends only on the target window's state. The person launching the program has no say. If `_lastActive` is idle and enabled, the files go there. The only way to force a fresh window today is to open a file while the current window happens to be busy, which nobody can rely on.

I also checked what happens if someone tries a switch anyway. The array is passed through unchanged, so with ["--new-window", "C:\a.pdf"] and an idle window A, the present code reveals A and calls `OpenFilesAsync` with both strings. Opening "--new-window" as a path probably fails. The catch block would then show its error dialog in A, and whatever `OpenFilesAsync` does with the second path, A ends up as the target. Under the new code the same request yields a new window B that receives only ["C:\a.pdf"], and A is left alone.

The preference for this cannot live in `UserPreferences`, because that type belongs to another file and its stored format should not grow for a per-launch choice. A command-line switch fits the existing pattern of "--background" and "--stop-background". It also travels to the running instance through the broker with no protocol change, because the broker already forwards the raw argument array.

The queue has to carry the decision from `AcceptRequest` to `DrainRequests`. I considered re-parsing the switch inside the drain loop. That would split the argument rules across two methods, and the 128-entry check and the control-switch checks would still see the raw array. Instead, `AcceptRequest` decides once. The queue element becomes a small nested `OpenRequest` record struct holding the remaining arguments and a `NewWindow` flag. `_requests` stays private. The other members that use it, namely the `Count` checks in `CreateWindow`'s Closed handler, in `GetLanguageRestartFiles` and in `AcceptRequest`, plus `Clear` in `ExitCompletely`, compile against any element type. Their behaviour does not change.

The parsing lives in a small static helper, `TakeNewWindowSwitch`, which takes the array by ref. It counts leading "--new-window" entries, slices them off with a range, and reports whether there were any. Repeated leading switches collapse into one. The original array is never mutated, only the local reference is reassigned. That matters because the broker's array, or `_args` itself, must stay intact. `_args` is also read by the background check in `OnStartup`. Only leading occurrences count. A "--new-window" later in the list stays a path, just as any odd file name does today. That keeps the rule simple and cannot change how existing argument lists are split.

Order inside `AcceptRequest` matters. The exiting check and the two single-argument control checks stay first and stay untouched. ["--stop-background"] and ["--background"] therefore behave exactly as before, including the 350 ms shutdown timer and the silent `true` for a redundant background start. Only after them is the switch taken. If what remains is exactly one of the two control switches, the request is rejected with `false`. Opening them in a new window makes no sense, and enqueueing them would make the drain try to open a file called "--background". The 128-entry limit then applies to flagged and plain requests alike, before the enqueue.

In `DrainRequests` the change is small. The candidate window starts as `null` when the request carries `NewWindow`, and as `_lastActive` otherwise. The existing condition then routes both the null case and the busy or disabled case into `CreateWindow()`. `CreateWindow` already takes `_prepared` if QuickStart has a warm window ready, so a forced new window from the tray-less background mode costs nothing extra. It also already sets `_lastActive` to the new window. A later plain request in the same drain therefore reuses the new window, which matches what the user just saw come to the front. The comment about empty argument lists needs updating: with the flag, an empty list now always creates a window and never only reveals one.

Edge cases I thought through. On the first start, `_windows` is empty and `_lastActive` is null, so ["--new-window"] and [] both create exactly one window. The flag changes nothing there, which is right. In background mode the `background` test in `OnStartup` still requires the single argument "--background". ["--new-window", "--background"] is therefore not background mode. It reaches `AcceptRequest`, the control checks do not match, the switch is taken, the remainder ["--background"] is rejected, and the first instance ends up with no window. Under QuickStart that first instance would then run with no window at all, not even the warm window that today's ["--background"] start schedules. Without QuickStart the process keeps running with nothing open. That is odd, but it is a contradictory command line, and rejecting it is better than an error dialog. A flagged request while `_exiting` is set is rejected by the very first line, as before.

Requests with several paths, such as ["--new-window", "a.pdf", "b.pdf"], open both files in the one new window, because a single queue entry maps to a single window. Two separate flagged launches in quick succession each get their own window, since each dequeued entry takes the null path. That holds even while the drain is still awaiting the first one's `OpenFilesAsync`.

`GetLanguageRestartFiles` only looks at the queue count, so a language restart still refuses while a flagged request is pending. The restart itself passes plain file lists through `Program.RestartFiles`. Whether it reopens them one window per file or in one window is decided elsewhere and is not affected by this switch. `Program` constructs `App` with the broker and args as before. `MainWindow` and the settings dialog cast `Application.Current` and call `RetainProjectFolders`, `Preferences` and similar members, none of which change.

The header comment gets a sentence about the switch. The `AcceptRequest` summary gets a clause about the new rejection case and about where the flag goes. That keeps the documentation honest about every reason a request can now return `false`.

A test should pin down several things. ["--new-window", "x"] enqueues ["x"] with the flag set, and ["--new-window", "--new-window", "x"] does the same. ["x", "--new-window"] enqueues both strings unflagged. ["--new-window", "--stop-background"] returns false without setting `_exiting`. ["--stop-background"] alone still starts the shutdown when idle. Against a drain with an idle existing window, a flagged request must raise the window count by one and a plain request must not. The helper is static and pure, so its slicing can be tested directly, including on an empty array, where it returns false and leaves the array as it was.

@@ -3,7 +3,8 @@
  * dispatcher. Requests come from its own command line and from other processes through the
  * InstanceBroker. The queue drain reuses the last active window or creates a new one. With
  * QuickStart on, the app stays alive without windows and keeps a hidden pre-built window ready.
- * "--background" starts in that mode and "--stop-background" ends it when idle. The class also
+ * "--background" starts in that mode and "--stop-background" ends it when idle. A leading
+ * "--new-window" makes a request skip window reuse and open in a window of its own. The class also
  * swaps the light or dark resource dictionary, refreshes commercial state every six hours, deletes
  * registered project folders when the last window closes, and handles full exit and language
  * restarts.
@@ -34,7 +35,12 @@
     /// it instead of constructing a new one.
     /// </summary>
     private MainWindow? _prepared;
-    private readonly Queue<string[]> _requests = new();
+    /// <summary>
+    /// One queued open request: the arguments left after switches are taken off, and whether the
+    /// request must get a fresh window instead of reusing _lastActive.
+    /// </summary>
+    private readonly record struct OpenRequest(string[] Args, bool NewWindow);
+    private readonly Queue<OpenRequest> _requests = new();
     private bool _exiting;
     private bool _draining;
     internal UserPreferences Preferences { get; private set; } = UserPreferences.Load();
@@ -92,8 +98,9 @@
 
     /// <summary>
     /// Returns false to reject a request: while exiting, on a stop request while any window, queued
-    /// request or drain exists, or when 128 requests are already queued. A stop sets _exiting
-    /// immediately and shuts down 350 ms later.
+    /// request or drain exists, when "--new-window" is combined with a background switch, or when
+    /// 128 requests are already queued. A stop sets _exiting immediately and shuts down 350 ms
+    /// later. Leading "--new-window" switches are taken off and recorded with the queued request.
     /// </summary>
     private bool AcceptRequest(string[] args)
     {
@@ -108,8 +115,13 @@
             return true;
         }
         if (args.Length == 1 && args[0] == "--background") return true;
+        bool newWindow = TakeNewWindowSwitch(ref args);
+        // A background switch after "--new-window" is not a file to open, and it cannot take
+        // effect as a switch either, so the combination is rejected.
+        if (newWindow && args.Length == 1 && (args[0] == "--background" || args[0] == "--stop-background"))
+            return false;
         if (_requests.Count >= 128) return false;
-        _requests.Enqueue(args);
+        _requests.Enqueue(new(args, newWindow));
         // Every enqueue posts a drain; extra posts return at the _draining guard, and a drain in
         // progress picks up new items in its loop.
         _ = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(DrainRequests));
@@ -126,14 +138,18 @@
         _draining = true;
         try
         {
-            while (!_exiting && _requests.TryDequeue(out var args))
+            while (!_exiting && _requests.TryDequeue(out var request))
             {
-                var window = _lastActive;
+                var args = request.Args;
+                // A "--new-window" request never reuses a window; CreateWindow makes the new one the
+                // target for later plain requests.
+                var window = request.NewWindow ? null : _lastActive;
                 // For example, if the first queued request leaves the last window busy, the second
                 // request gets a fresh window.
                 if (window is null || window.IsBusy || !window.IsEnabled) window = CreateWindow();
                 else Reveal(window);
-                // An empty argument list only shows or creates a window.
+                // An empty argument list only shows or creates a window; with "--new-window" it
+                // always creates one.
                 if (args.Length == 0) continue;
                 try { await window.OpenFilesAsync(args, false); }
                 catch (Exception ex) { DesignDialog.Show(window, ex.Message, "Datei öffnen", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, "Statisch exportieren"); }
@@ -144,6 +160,20 @@
             _draining = false;
         }
     }
+    /// <summary>
+    /// Takes every leading "--new-window" off args and returns whether there was one. Later
+    /// occurrences stay in place as paths. The caller's array is not modified; args is replaced by
+    /// a shorter copy.
+    /// </summary>
+    private static bool TakeNewWindowSwitch(ref string[] args)
+    {
+        int skip = 0;
+        while (skip < args.Length && args[skip] == "--new-window") skip++;
+        if (skip == 0) return false;
+        args = args[skip..];
+        return true;
+    }
+
     private static void Reveal(MainWindow window)
     {
         if (!window.IsVisible) window.Show();
